A unit whose grade is too low for the next upper passive skill level is treated as having reached the maximum level, although higher levels exist. Players cannot tell a finished skill from one waiting on a grade upgrade. Maximum should apply exactly when no higher level exists. Trying to level up a grade-blocked unit should give the grade message first, even when items are also short.

IsMaxLevel filters the UnitUpperPassiveSkillLevel rows down to those whose unitRarity the unit already meets, takes the highest level among them, and returns true when the skill level equals it. That answers "can this unit go further at its current grade", not "is this skill finished". OnClickLevelUpButton, on the other hand, has its own rarity check with the toast TOASTMSG_UPPERSKILL_CAN_NOT_UPGRADE. A unit that would fail that check is normally one that IsMaxLevel has already declared finished, so the button is probably hidden before the toast can ever appear.

Take a table with levels 1 to 5 where levels 4 and 5 need rarity 4, and a unit of rarity 3 at skill level 3. Today the filter leaves levels 1 to 3, the maximum is 3, and IsMaxLevel returns true. Taking the maximum over every row gives 5, so 3 >= 5 is false and the unit counts as still upgradable. Once its skill reaches level 5, 5 >= 5 is true and it is finished for good. The filter also has a nastier corner: if no row fits the unit's rarity, Max runs on an empty sequence of ints and throws. Without the filter that can only happen with an empty table.

I could leave IsMaxLevel alone and add a separate "blocked by grade" state, but every consumer would then need to combine two answers, while the click handler already knows how to refuse on rarity. Correcting the meaning of maximum lets that existing refusal do its work. I also prefer >= to the exact match: a skill level beyond the last row has no next level either, so calling it upgradable would only lead to a lookup for a row that does not exist. The early false for a unit without a skill id stays as it is.

The order of checks in the click handler starts to matter once grade-blocked units can reach it. At present the cost comes first, so the rarity 3 unit above, with too few items, would get the not-enough-items toast and send the player off to collect items that still would not help. With rarity first, the same click shows TOASTMSG_UPPERSKILL_CAN_NOT_UPGRADE and returns. A unit that meets the grade but lacks items still gets the item toast, and both refusals still come before the sound and the request. The server contract is untouched, since a blocked unit still sends nothing.

A test should pin down IsMaxLevel for a grade-blocked unit, for one at the last level and for one above it, plus the toast chosen when grade and items are both missing. One thing still has to be checked in the data: a grade-blocked unit will probably now get a preview of its next level, so the skill descriptions need to exist for levels above the unit's current grade.

@@ -307,20 +307,21 @@
 
         public void OnClickLevelUpButton()
         {
-            var needLevelUpCost = GetReqLevelUpCost();
-            // The item cost is checked before the rarity. Each failure shows its own toast and
-            // returns before any sound plays or any request is sent.
-            if (!Contexts.World.HasConsumable(needLevelUpCost))
-            {
-                UIOpener.OpenValuNotEnoughToastMessage(needLevelUpCost);
-                return;
-            }
-
+            // The rarity is checked before the item cost, because collecting items does not help a
+            // unit whose grade is too low. Each failure shows its own toast and returns before any
+            // sound plays or any request is sent.
             WorldEntity unitE = Contexts.World.GetEntityWithId(_unitEid);
             var requireUnitRarity = GetReqUnitRarity();
             if (unitE.worldGDUnit.GDUnit.rarity_s < requireUnitRarity)
             {
                 UIOpener.OpenToastMessage("TOASTMSG_UPPERSKILL_CAN_NOT_UPGRADE");
+                return;
+            }
+
+            var needLevelUpCost = GetReqLevelUpCost();
+            if (!Contexts.World.HasConsumable(needLevelUpCost))
+            {
+                UIOpener.OpenValuNotEnoughToastMessage(needLevelUpCost);
                 return;
             }
 
@@ -342,9 +343,9 @@
         }
 
         /// <summary>
-        /// The cap depends on the unit's rarity and not on the table's highest level. For example,
-        /// if the rows for levels 4 and 5 need a higher rarity than the unit has, the max is 3, and
-        /// raising the unit's rarity raises the cap.
+        /// The cap is the table's highest level, whatever the unit's rarity. For example, if the
+        /// rows for levels 4 and 5 need a higher rarity than the unit has, a level 3 skill is
+        /// blocked by its grade requirement but is not at max level.
         /// </summary>
         bool IsMaxLevel()
         {
@@ -359,11 +360,9 @@
 
             int maxLevel = Contexts.GameData.GetTable<UnitUpperPassiveSkillLevel>()
                 .GetRows()
-                .Where(gdUUPS => gdUUPS.unitRarity <= gdUnit.rarity_s)
                 .Max(gdUUPS => gdUUPS.level);
-            // An exact match is required, so a level above the rarity-based cap does not count as
-            // max.
-            return GetSkillLevel() == maxLevel;
+            // A level above the last row has no next level either, so it also counts as max.
+            return GetSkillLevel() >= maxLevel;
         }
 
         bool IsUnlockable()
